The support report shortens several of its lists without saying so. The listeners shown for each port claim, the excluded port ranges, the copied bridge values and the paired devices all stop at a fixed limit, and a reader cannot tell a complete list from a shortened one. Worse, the conflict flag for a port considers only the listeners that are shown, so a foreign process further down goes unreported.

Each of these lists should state how many entries were left out, with no number where the bridge data is unreadable. The conflict flag should consider every matching listener. Limits, order and existing fields stay as they are.

The trouble starts with the listeners of an owned port claim. The present code filters the snapshot's listeners by port and transport, projects them, applies `Take(4)` and stores the result in `owners`. Both the visible list and the two derived flags come from that shortened array. For `listening` this does no harm, because four entries are as good as forty when the question is whether there is at least one. For `conflicting_listener` it does, because the question there is whether any listener belongs to somebody else.

A concrete case shows it. Suppose a claim has five matching listeners, the first four belong to the engine process and the fifth belongs to an unrelated program. Today `owners` holds four entries, `Any(owner => !owner.lorriNixEngine)` finds nothing, and the report says `conflicting_listener` is false. That is a confident wrong answer to exactly the question a support person opens this section for. With the flags computed over all five, the value is true.

Correcting the flag alone would leave a puzzling report, though: a conflict is claimed, yet all four printed owners are the engine's. The reader needs to know that one more listener exists and is not printed. So the flag and the omission count belong together, and I want the same honesty for the neighbouring lists that are cut in the same silent way.

For the listeners I keep the projection but hold the full array in `matching`, derive both flags from it, and write `owners` as its first `MaximumClaimOwners` entries. The limit stays four and the order stays that of the snapshot, so the printed part is what it is today. I considered sorting foreign listeners to the front so that the conflicting one is always printed, but that alters the order of an existing list. The count already tells the reader that something is missing. The cost is that names of listeners beyond the fourth now go through `Safe` as well, which is a trivial amount of work for one port.

The excluded ranges have the same gap in a milder form. The `excluded` flag already tests the whole `ranges` list, so it is right even when the matching range is the sixty-fifth. But the printed TCP and UDP lists stop at 64, and a reader who sees `excluded` true and finds no covering range in the list has no explanation. A number next to each list supplies it. With 70 TCP ranges the report prints 64 and states 6.

For these two cases I add a tiny `Omitted` helper that takes a collection and a limit and returns the surplus, never below zero. It accepts `IReadOnlyCollection<T>`, which suits both the array of matching listeners and the range lists, since the code already assigns those to an `IReadOnlyList<SupportPortRange>`. Because each limit is now needed twice, once to cut and once to count, I name the limits as constants beside `MaximumBridgeKeys`. Two literals that have to agree are an invitation to change only one of them.

The bridge dictionary needs more care, because its cap is not a plain `Take`. `FilterBridgeObject` walks the properties, breaks off once the dictionary holds `maximumKeys` entries, and passes over keys that are too long, denied, or hold an array or an object. Subtracting the cap from the raw property count would therefore mislead: it would report keys as lost to the limit when they would never have been copied anyway. I only want to count properties that would have been kept if there had been room.

So the loop no longer breaks at the cap but goes on in a counting mode. I move the length and deny test in front of the cap test, which does not alter what is kept, since a refused key never enters the dictionary in either order. Past the cap, arrays and nested objects are ignored, and any other value counts as left out without being read or redacted. The denied key names themselves are neither counted nor revealed.

Repeated keys are the subtle part. Below the cap a repeat overwrites the earlier value, and that remains so. At the cap the present loop has already stopped, so a late repeat of a kept key leaves the earlier value alone. I preserve this by not writing, and I do not count the repeat, because its name is already in the result. Names that are left out go into an ordinal `HashSet`, so a repeated left-out key counts once. Take a cap of 2 and the object with a = 1, b = 2, c = 3, d = [1] and then a = 9. Today the result is a = 1 and b = 2 with nothing said. With the counting it is the same dictionary and an omitted count of 1, for c.

How the number leaves the method matters too. The two-argument `FilterBridgeObject` is public, and I know a test calls it and expects null for the input "[1]", so its signature and result must stand. I make it forward to a private overload with an `out int?` and discard the count. Putting a marker entry into the dictionary would be shorter, but it would mix a report field with values that come from the bridge, and a bridge key could collide with it. The number is nullable because an input that cannot be read as an object gives no dictionary, and a zero there would claim completeness for something that was never read.

Both users of the filter then publish the number beside the data: the Android USB summary with its cap of 80 and the health dump with `MaximumBridgeKeys`, which is 400. The out variables are declared inside the anonymous object and read by the very next member. That is safe, since members are evaluated in written order and neither variable is captured by a lambda. Walking the remainder of a large object costs a pattern match per key. The parser probably limits the input size, so I do not expect that to be noticeable.

For paired devices, `count` is the number of reported devices and must keep that meaning. The cut happens before non-object entries are filtered away, so I count the surplus to match: entries after the first 32 that are objects. An array of 33 device objects gives a `count` of 32 today with no hint of another. It will also give `devices_omitted` 1. If the first of those 33 entries is a bare number, `count` is 31 and the omission is still 1, because the number used up a slot. The "unavailable" and "unreadable" answers stay as bare statuses, having no list to describe.

The additions are extra fields only, so a consumer reading the existing names finds them where they were. The single existing value that can differ is `conflicting_listener`, and only when a foreign listener sits beyond the fourth match. I deliberately let the owner and range counts be plain numbers whatever the collection status says. They describe the list printed next to them, and the status fields already tell whether that list can be trusted. The comment that says the conflict flag looks at only four listeners becomes false and has to be rewritten, as does the one on `Devices` that mentions the literal 32.

Tests should pin the boundaries. Four listeners give an omission of 0 and five give 1, with a foreign fifth listener turning the conflict flag true while `owners` still has four entries. A bridge summary of 80 plain scalar keys should report 0 and one of 81 should report 1, an extra array or denied key past the cap should leave the number alone, and missing bridge JSON should yield null for both the data and the count. For devices, 32 and 33 entries are the natural pair, plus the case with a non-object among the first 32.

@@ -24,6 +24,22 @@
     private const int MaximumBridgeKeys = 400;
 
     /// <summary>
+    /// Number of listeners written out for each owned port claim. The derived flags look at every
+    /// matching listener, not only at the ones written out.
+    /// </summary>
+    private const int MaximumClaimOwners = 4;
+
+    /// <summary>
+    /// Number of excluded port ranges written out for each transport.
+    /// </summary>
+    private const int MaximumExcludedRanges = 64;
+
+    /// <summary>
+    /// Number of leading entries of the paired-device array that the report looks at.
+    /// </summary>
+    private const int MaximumPairedDevices = 32;
+
+    /// <summary>
     /// For each owned port claim, reports who is listening and whether the port lies inside an
     /// excluded range. Alongside that it gives antivirus, elevated-component and Android USB state.
     /// A status other than the expected collected value turns the derived flags into null instead
@@ -48,9 +64,9 @@
                         : excluded.Udp;
                     // A listener counts as belonging to the engine when its process id equals the
                     // engine's owned id, or when a snapshot process with that id is flagged as
-                    // under the install root. Only the first four matching listeners are kept, so
-                    // conflicting_listener below looks only at those four.
-                    var owners = snapshot.Listeners
+                    // under the install root. Every matching listener is kept here, so that
+                    // conflicting_listener below also sees those the owners list leaves out.
+                    var matching = snapshot.Listeners
                         .Where(listener => listener.Port == claim.Port
                             && listener.Transport == claim.Transport)
                         .Select(listener => new
@@ -63,27 +79,29 @@
                                     process.ProcessId == listener.ProcessId
                                     && process.UnderInstallRoot == true)
                         })
-                        .Take(4)
                         .ToArray();
                     return new
                     {
                         port = claim.Port,
                         transport = claim.Transport,
                         purpose = claim.Purpose,
-                        listening = snapshot.ListenersStatus == "collected" ? owners.Length > 0 : (bool?)null,
+                        listening = snapshot.ListenersStatus == "collected" ? matching.Length > 0 : (bool?)null,
                         conflicting_listener = snapshot.ListenersStatus == "collected"
-                            ? owners.Any(owner => !owner.lorriNixEngine)
+                            ? matching.Any(owner => !owner.lorriNixEngine)
                             : (bool?)null,
                         excluded = excluded.Status is "collected" or "partial"
                             ? ranges.Any(range => claim.Port >= range.Start && claim.Port <= range.End)
                             : (bool?)null,
-                        owners
+                        owners = matching.Take(MaximumClaimOwners).ToArray(),
+                        owners_omitted = Omitted(matching, MaximumClaimOwners)
                     };
                 }).ToArray(),
-                excluded_tcp_ranges = excluded.Tcp.Take(64)
+                excluded_tcp_ranges = excluded.Tcp.Take(MaximumExcludedRanges)
                     .Select(range => $"{range.Start}-{range.End}").ToArray(),
-                excluded_udp_ranges = excluded.Udp.Take(64)
-                    .Select(range => $"{range.Start}-{range.End}").ToArray()
+                excluded_tcp_ranges_omitted = Omitted(excluded.Tcp, MaximumExcludedRanges),
+                excluded_udp_ranges = excluded.Udp.Take(MaximumExcludedRanges)
+                    .Select(range => $"{range.Start}-{range.End}").ToArray(),
+                excluded_udp_ranges_omitted = Omitted(excluded.Udp, MaximumExcludedRanges)
             },
             antivirus = new
             {
@@ -141,7 +159,9 @@
                     ok = result.Ok,
                     error = Safe(result.Error, 200)
                 }).ToArray(),
-                bridge_summary = FilterBridgeObject(snapshot.Bridge.AndroidUsbJson, 80)
+                bridge_summary = FilterBridgeObject(snapshot.Bridge.AndroidUsbJson, 80,
+                    out int? summaryOmitted),
+                bridge_summary_omitted = summaryOmitted
             }
         };
     }
@@ -215,7 +235,9 @@
             bridge = new
             {
                 health_status = snapshot.Bridge.Status,
-                field = FilterBridgeObject(snapshot.Bridge.HealthJson, MaximumBridgeKeys)
+                field = FilterBridgeObject(snapshot.Bridge.HealthJson, MaximumBridgeKeys,
+                    out int? fieldOmitted),
+                field_omitted = fieldOmitted
             },
             ios_encoder = new
             {
@@ -370,19 +392,33 @@
             using JsonDocument document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
             if (document.RootElement.ValueKind != JsonValueKind.Array) return new { status = "unreadable" };
             // The count is of the reported devices after truncation and filtering, not the raw
-            // array length.
+            // array length. Device objects behind the cut are counted separately.
             object[] devices = Devices(document.RootElement);
-            return new { status = "collected", count = devices.Length, devices };
+            int omitted = document.RootElement.EnumerateArray().Skip(MaximumPairedDevices)
+                .Count(item => item.ValueKind == JsonValueKind.Object);
+            return new
+            {
+                status = "collected",
+                count = devices.Length,
+                devices_omitted = omitted,
+                devices
+            };
         }
         catch (JsonException) { return new { status = "unreadable" }; }
     }
 
     /// <summary>
-    /// Take(32) runs before the object filter, so non-object entries still use up slots among the
-    /// first 32. Platform must match "ios" or "android" exactly in case, and anything else,
+    /// How many items a list cut down to the limit leaves out, or zero when all of them fit.
+    /// </summary>
+    private static int Omitted<T>(IReadOnlyCollection<T> items, int limit) =>
+        Math.Max(0, items.Count - limit);
+
+    /// <summary>
+    /// The cut to MaximumPairedDevices runs before the object filter, so non-object entries still
+    /// use up slots. Platform must match "ios" or "android" exactly in case, and anything else,
     /// including a missing value, becomes "unknown".
     /// </summary>
-    private static object[] Devices(JsonElement list) => list.EnumerateArray().Take(32)
+    private static object[] Devices(JsonElement list) => list.EnumerateArray().Take(MaximumPairedDevices)
         .Where(item => item.ValueKind == JsonValueKind.Object)
         .Select(item => new
         {
@@ -395,18 +431,40 @@
     /// or denied keys, caps strings at 160 characters, and skips arrays and nested objects. It
     /// returns null when the input is not a parsable object.
     /// </summary>
-    public static Dictionary<string, object?>? FilterBridgeObject(string? json, int maximumKeys)
-    {
+    public static Dictionary<string, object?>? FilterBridgeObject(string? json, int maximumKeys) =>
+        FilterBridgeObject(json, maximumKeys, out _);
+
+    /// <summary>
+    /// Also reports how many distinct keys were left out only because the cap was reached. Denied
+    /// or long keys, arrays and nested objects are not part of that number. It is null when the
+    /// input is not a parsable object.
+    /// </summary>
+    private static Dictionary<string, object?>? FilterBridgeObject(string? json, int maximumKeys,
+        out int? omitted)
+    {
+        omitted = null;
         JsonElement? root = ParseObject(json);
         if (root is null) return null;
+        omitted = 0;
         var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var leftOut = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonProperty property in root.Value.EnumerateObject())
         {
-            // The cap counts only keys that were kept, because skipped properties never add an
-            // entry.
-            if (result.Count >= maximumKeys) break;
             // Keys over 80 characters are dropped outright, whatever they contain.
             if (property.Name.Length > 80 || DeniedBridgeKey().IsMatch(property.Name)) continue;
+            // The cap counts only keys that were kept, because skipped properties never add an
+            // entry. Once it is reached, scalars are counted by name and no longer copied. A late
+            // repeat of a kept key is neither stored nor counted.
+            if (result.Count >= maximumKeys)
+            {
+                if (property.Value.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object)
+                    && !result.ContainsKey(property.Name)
+                    && leftOut.Add(property.Name))
+                {
+                    omitted = leftOut.Count;
+                }
+                continue;
+            }
             // Whole numbers stay as long and others become double, so 3 stays 3 and 2.5 stays 2.5.
             // A number too large for long also becomes double.
             object? value = property.Value.ValueKind switch
